A single failed transfer aborts a whole update. When fetching a file from the repository hits a network hiccup, or the received bytes fail the MD5 check, the file is tried exactly once and the error goes straight to the caller. On flaky connections that means an otherwise good update is abandoned.

The downloader should optionally fetch a file again after a network error or hash mismatch, up to a number of retries the caller chooses. When no count is given, behaviour must stay exactly as it is now: one attempt, and the same exceptions.

Today `DownloadFile` creates the target folder, reports the file name through `progress`, and makes one `WebClient.DownloadFile` call to `_repositoryUrl + "/" + name`, with backslashes in `name` turned into slashes. It then hashes the local copy with `VelleRel.MD5` and compares the result, ignoring case, to the listed hash. On a mismatch it deletes the local file and throws `InvalidDataException`. A `WebException` from the transfer simply propagates. Either way the caller gets the first failure, and there is no second try.

That is the gap. Both failures are often transient: a dropped connection, a proxy cutting the response short, or a truncated body that then fails the MD5 check. The hash check already catches a bad copy and cleans it up, so the file is well placed to make another attempt. Leaving retries to the caller would mean the caller has to know which exceptions are transient, and that knowledge belongs to the code that does the transfer and the check.

I make the retry count a constructor parameter, `int retryCount = 0`, stored in a read-only `RetryCount` property next to `DownloadDirectoryPath`. Because the parameter is optional, the existing constructions with three arguments still compile: the two in the updater itself and the one in the tests. They get zero retries, which is one attempt, the same as today. A settable property would let the value change between downloads. Keeping it fixed at construction matches how the URLs and download folder are already handled. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

In `DownloadFile`, the transfer and the hash check move into a private `DownloadAndVerify` method, with no change to their code. The hash-mismatch comment stays true: a bad copy is still deleted before the throw, so the next attempt starts clean. `DownloadFile` keeps the folder creation and the single `progress(name)` call, then loops. Each pass calls `DownloadAndVerify` and returns on success. It catches `WebException` and `InvalidDataException`, and rethrows with a bare `throw` once `attempt >= RetryCount`. A bare `throw` keeps the original exception and stack, so the last failure reaches the caller unchanged, with the same message text as today.

I deliberately do not catch everything. An `IOException` from creating or writing the local file, or an access error, will not go away on a second try. Retrying those would only hide the real cause. The two exception types I do catch are exactly the ones this method's job produces: a failed transfer and a mismatched hash. I use two catch blocks rather than an exception filter, to stay with the plain style of the rest of the file.

`progress` is still called once per file, not once per attempt. Callers probably use it to show which file is being fetched, and repeating the name on a retry would look like a new file. There is also no pause between attempts. That keeps the change small and free of new dependencies, and a short transient error is usually gone by the time a new connection is opened. A 404 also surfaces as a `WebException` and will be retried needlessly. That costs at most `RetryCount` extra requests before the same exception surfaces, which I accept rather than inspect response codes.

Two examples. With the default count, a timeout on the first transfer gives the same `WebException` from `DownloadFile` as now, after one request. With `retryCount` 2, suppose the first transfer times out and the second delivers the right bytes. The loop catches the `WebException` at attempt 0, since 0 is not at least 2, then succeeds at attempt 1 and returns. The caller sees one `progress` call and no exception. If all three copies come back with the wrong hash, each is deleted. The `InvalidDataException` from attempt 2 ("name: MD5 expected-hash expected, received-hash received.") is thrown, and nothing is left in the download folder.

The list download in `GetFilesAvailableToUpdate` is out of scope. The request concerns fetching files from the repository, and a failed list read leaves nothing half done. I also update the header comment and the class summary, so they state that a file can be fetched up to `RetryCount + 1` times.

A test against the local server the tests already use should pin down three cases. First, with a count of 1, a file served with wrong content on the first request and the right content on the second ends up downloaded and verified. Second, with the default count, the same server setup still gives `InvalidDataException` and no file on disk. Third, a negative count is rejected at construction.

@@ -2,7 +2,9 @@
  * Reads the XML update list from the list URL, turning each /updates/file element into an
  * UpdateFileInfo, and fetches each named file from the repository into a fixed folder under the
  * temp path. The constructor sets that folder, which DownloadFile writes into and
- * DownloadDirectoryPath exposes. Every download is checked against its listed MD5 hash.
+ * DownloadDirectoryPath exposes. Every download is checked against its listed MD5 hash; a failed
+ * transfer or a hash mismatch is retried as many times as the optional retry count allows, and only
+ * the last failure is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,32 @@
     /// <summary>
     /// Downloads over HTTP. The update list is an XML document:
     /// &lt;updates&gt;&lt;file name="x.dll" version="1.2.0.0" hash="md5 hex" mode="Install"/&gt;...&lt;/updates&gt;,
-    /// and each file lies at repositoryUrl/name.
+    /// and each file lies at repositoryUrl/name. A file is fetched at most RetryCount + 1 times
+    /// before its network error or hash mismatch reaches the caller.
     /// </summary>
     public class DownloadHelper : IDownloader
     {
         private readonly string _repositoryUrl;
         private readonly string _updateFileInfoUrl;
 
-        public DownloadHelper(string repositoryUrl, string tempPath, string updateFileInfoUrl)
+        public DownloadHelper(string repositoryUrl, string tempPath, string updateFileInfoUrl, int retryCount = 0)
         {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+
+            RetryCount = retryCount;
             _repositoryUrl = repositoryUrl.TrimEnd('/');
             _updateFileInfoUrl = updateFileInfoUrl;
             DownloadDirectoryPath = Path.Combine(tempPath, "Raport2Update");
         }
 
         public string DownloadDirectoryPath { get; private set; }
+
+        /// <summary>
+        /// How many more times a file is fetched after a network error or a hash mismatch;
+        /// 0 means each file is tried once.
+        /// </summary>
+        public int RetryCount { get; private set; }
 
         public List<UpdateFileInfo> GetFilesAvailableToUpdate()
         {
@@ -66,6 +79,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localFile)));
 
             progress(name);
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    DownloadAndVerify(name, hash, localFile);
+                    return;
+                }
+                catch (WebException)
+                {
+                    if (attempt >= RetryCount)
+                        throw;
+                }
+                catch (InvalidDataException)
+                {
+                    if (attempt >= RetryCount)
+                        throw;
+                }
+            }
+        }
+
+        private void DownloadAndVerify(string name, string hash, string localFile)
+        {
             using (var client = new WebClient())
             {
                 client.DownloadFile(_repositoryUrl + "/" + name.Replace('\\', '/'), localFile);
